Expressions cannot calculate with dates. Subtracting one DateTime from another, moving a date by a TimeSpan, or adding two TimeSpans all fail with an InvalidOperationException, and so does putting a minus sign in front of a TimeSpan. Questions such as how long an order was open, or when something falls due, therefore cannot be answered in an expression.

Addition, subtraction and negation should work on DateTime and TimeSpan values with the results C# gives. Combinations without a meaning, such as date plus date or date plus a plain number, should keep failing as they do now, and number arithmetic must not change.

Arithmetic first passes both operands through Number, which turns numeric text into a double, and then insists that both are numeric. A DateTime or a TimeSpan is not, so the check throws an InvalidOperationException built from the two type names and the operator. Nothing is wrong with the values themselves: C# defines subtraction and addition for these types, and the evaluator simply has no path to them. Evaluate receives its named values from the caller as objects, so a date supplied that way probably arrives here as a real DateTime.

Take 10 March 2024 minus 1 March 2024, both at midnight. Today the result is an exception reading "System.DateTime Subtract System.DateTime". With the new behaviour it is a TimeSpan of nine days. Likewise 1 March 2024 plus a TimeSpan of nine days throws now, and gives 10 March 2024 afterwards.

The safest place to step in is the branch that is about to throw. Anything that reaches it has already been refused as a number, so every pair of numbers continues to the common type exactly as before. I ask a separate method, DateArithmetic, for a result there, and only when it has none does the present exception go out, with the same text. Null works as the "no result" signal because every supported pair yields a boxed value, never null.

The file already relies on dynamic operators for numbers, so letting them loose on dates is tempting. I decide against it because the runtime binder would then judge the bad combinations: date plus date would surface as a RuntimeBinderException where an InvalidOperationException comes today. Spelling out the pairs costs a few more lines but keeps that failure as it is, and it shows at a glance what is supported. Addition takes a date and a span in either order, plus two spans; subtraction takes two dates, a date minus a span, and two spans. A span minus a date has no meaning and stays an error.

I also consider reading a plain number as days, so that a date plus 7 would be a week later. C# does not do that, and the unit would be a guess on the evaluator's part, so I leave it failing. The same goes for multiplying or dividing a span: DateArithmetic answers only for Add and Subtract, and every other operator falls through to the exception.

Negation needs its own treatment, because it is computed as 0 minus the value. For a TimeSpan of two hours that means an Int32 on the left and a TimeSpan on the right, which throws "System.Int32 Subtract System.TimeSpan". I could let DateArithmetic accept a zero on the left, but then a written 0 - span would succeed while 1 - span failed, which is odd. Testing for a TimeSpan in the Negate case is clearer and gives minus two hours. Everything else, including null and text such as "2.5", still goes through Arithmetic with the same arguments as before.

Some edges follow from the C# operators. Subtracting two dates ignores their Kind, so mixing a UTC and a local value gives the raw clock difference. A date moved beyond the DateTime range raises ArgumentOutOfRangeException, and a span that grows too large raises OverflowException; both describe the fault better than a hidden fallback would. Text that looks like a date is not parsed, so subtracting it from a DateTime still fails. For addition, text next to a date is probably joined as a string before it gets this far, which I still have to check, but nothing here alters it.

Tests should pin down each of the six supported pairs, with the span-plus-date order among them, and the negated span. They should also assert that date plus date, date plus 7, span minus date and a span times 2 still throw InvalidOperationException with the type names in the message. One plain case such as 7 - 2 giving an Int32 5 guards the number path. The comment at the top describes Arithmetic as working on numbers only, so it gains a sentence about dates and spans.

@@ -5,7 +5,8 @@
  * then through the GetNamedValue event. Member access, calls and indexers go through reflection,
  * case-insensitively. Operators go through Binary, which handles comparisons and the boolean,
  * string and null cases, and passes the rest to Arithmetic, where both numbers are converted to
- * one common type before a dynamic C# operator runs.
+ * one common type before a dynamic C# operator runs. Dates and time spans are not numbers;
+ * Arithmetic hands them to DateArithmetic, which adds and subtracts them.
  */
 namespace ExpressionEngine {
     using System;
@@ -151,11 +152,14 @@
                     case ElementKind.Not:
                         stack.Push(!Convert.ToBoolean(stack.Pop()));
                         break;
-                    case ElementKind.Negate:
+                    case ElementKind.Negate: {
+                        object v = stack.Pop();
                         // Negation is computed as 0 - v, so it follows the same conversions: -x
                         // with x = "2.5" gives the double -2.5, and a null operand gives null.
-                        stack.Push(Arithmetic(ElementKind.Subtract, 0, stack.Pop()));
-                        break;
+                        // A TimeSpan cannot be subtracted from the number 0, so it negates itself.
+                        stack.Push(v is TimeSpan ? ((TimeSpan)v).Negate() : Arithmetic(ElementKind.Subtract, 0, v));
+                        break;
+                    }
                     case ElementKind.BitwiseNot: {
                         object v = stack.Pop();
                         // The complement is taken as Int64 and converted back to the operand's
@@ -290,8 +294,13 @@
             // Numeric text becomes double here, so "3" * 2 gives 6.0.
             left = Number(left);
             right = Number(right);
-            if (!IsNumeric(left) || !IsNumeric(right))
+            if (!IsNumeric(left) || !IsNumeric(right)) {
+                // Dates and time spans have operators of their own; any other pair is an error.
+                object result = DateArithmetic(kind, left, right);
+                if (result != null)
+                    return result;
                 throw new InvalidOperationException(string.Format("{0} {1} {2}", left.GetType(), kind, right.GetType()));
+            }
             // Both operands are brought to their common type; the operator then works as C# does
             // on that type (integer division for integers, bit operators only for integers).
             TypeCode common = CommonType(left, right);
@@ -315,6 +324,31 @@
             throw new InvalidOperationException(kind.ToString());
         }
 
+        /// <summary>
+        /// Adds and subtracts dates and time spans as C# does: two dates subtract to a TimeSpan, a
+        /// date moved by a TimeSpan is a date, and two TimeSpans give a TimeSpan. Any other
+        /// operator or pair of operands gives null, and Arithmetic then reports the error.
+        /// </summary>
+        private static object DateArithmetic(ElementKind kind, object left, object right) {
+            if (kind == ElementKind.Add) {
+                if (left is DateTime && right is TimeSpan)
+                    return (DateTime)left + (TimeSpan)right;
+                // C# only has date + span; the sum is the same in the other order.
+                if (left is TimeSpan && right is DateTime)
+                    return (DateTime)right + (TimeSpan)left;
+                if (left is TimeSpan && right is TimeSpan)
+                    return (TimeSpan)left + (TimeSpan)right;
+            } else if (kind == ElementKind.Subtract) {
+                if (left is DateTime && right is DateTime)
+                    return (DateTime)left - (DateTime)right;
+                if (left is DateTime && right is TimeSpan)
+                    return (DateTime)left - (TimeSpan)right;
+                if (left is TimeSpan && right is TimeSpan)
+                    return (TimeSpan)left - (TimeSpan)right;
+            }
+            return null;
+        }
+
         /// <summary>A numeric text (XML data gives every field as text) counts as a double, as a TextBox formats it.</summary>
         private static object Number(object v) {
             double d;
